The player messages only carry data, so every screen that looks at them has to repeat the same checks by hand. It has to find a member in a team by player id and locate the team leader. It has to decide whether a level falls inside a team's join range, pick a role out of a login reply, and tell whether a status byte is a real, known status. Those checks should live next to the messages, stay read-only, and handle the message's quirks (null roles, missing role summaries, disabled level limits). The bytes sent and received must not change.

These classes exist to carry player data across the wire. Each one turns its public fields into bytes and back, and nothing else. The data they carry has structure that the wire format does not express. A MissionTeam holds a MissionTeamBase with a LeaderPid and a list Pids of TeamPlayer entries. Each TeamPlayer has an optional RoleBaseInfo that carries the Pid. LoginOut carries a status and a list of RoleBaseInfo in which any entry may be null. InitPlayerOut carries an InitStatus.

Whoever reads these messages has to walk that structure by hand. The network layer has a readTeam that takes a MissionTeam and pulls MissionTeamBase out of it. The login screen builds RoleBaseInfo objects and works with role ids. Finding the leader's entry means matching LeaderPid against a Pid that sits one level down, behind a null check on RoleBaseInfo. That lookup is easy to get subtly wrong and is probably repeated wherever a team is shown.

The quirks that make the hand-written versions fragile are written into the file itself. TeamPlayer.Unmarshal sets RoleBaseInfo to null when the presence byte is zero, so a member may have no Pid at all. LoginOut.Unmarshal adds a null element for every zero presence byte, so a loop over Roles that forgets the null check throws. The status bytes are cast into LoginStatus and InitStatus "without checking that it names a defined member". A comparison against LOGIN_STATUS_SUCCEED therefore cannot tell a failure code apart from garbage. MissionTeamBase has LevelLimit next to JoinLevelMin and JoinLevelMax. The range only matters when LevelLimit is true, and that is easy to forget.

I want to put small read-only query methods on the message classes themselves. They will read public fields and never write them. They will not touch Size, Marshal or Unmarshal, so the byte layout and every current caller stay exactly as they are. I use methods rather than properties on purpose. These classes are defined by their public fields, and a property would look like one more field to anyone reading them. The header comment of the file gets one sentence saying that some classes carry query helpers that only read fields and never change the layout. That keeps the stated contract complete.

On TeamPlayer I add IsPlayer(long pid). It returns true only when RoleBaseInfo is non-null and its Pid equals pid. I considered a Pid property that falls back to 0 when there is no role summary. But 0 might be a real id, and the fallback would hide the difference between "unknown" and "this player". Refusing to match is the honest answer for an entry whose player cannot be identified. On RoleBaseInfo I add HasEquipped(short itemId), which is a plain Contains over EquipItemIds. It exists so callers stop reaching into the list directly.

On MissionTeamBase I add IsLeader(long pid) and AcceptsLevel(short level). AcceptsLevel returns true right away when LevelLimit is false. Otherwise it requires JoinLevelMin <= level <= JoinLevelMax, treating both bounds as inclusive. The inclusive bounds follow the Min/Max naming and are probably what the server checks, but that still has to be confirmed against the server's join rule. I deliberately leave IsOpen and JoinType out of this check. Their exact meaning is not spelled out in these messages, and folding them into a "can join" answer would be a guess, so the helper only answers the level question.

On MissionTeam I add FindMember(long pid), which returns the first entry whose IsPlayer matches, or null. ContainsPlayer is defined on top of it. FindLeader returns FindMember of MissionTeamBase.LeaderPid, or null when MissionTeamBase is null or the leader's entry has no role summary. TotalFightNum sums FightNum into a long, because adding several ints could overflow in a large team. The doc says Pids must not contain null entries, and Marshal would throw on one. Even so, FindMember and TotalFightNum skip null entries. A query method should not be the place where a malformed, locally built list blows up.

On LoginOut I add Succeeded, IsFirstTime and HasKnownStatus. The first two compare Status with LOGIN_STATUS_SUCCEED and LOGIN_STATUS_FIRST_TIME. HasKnownStatus uses System.Enum.IsDefined on the LoginStatus type. That is standard library and needs no new import, because the call is fully qualified in the file's existing style. I also add FindRole(short roleId) and FindRoleByPid(long pid). Both skip null entries and return the first match or null. On InitPlayerOut I add Succeeded and HasKnownStatus in the same way, against INIT_STATUS_SUCCEED and InitStatus.

I looked at the alternative of validating the status inside Unmarshal and throwing on undefined values. It would change what Unmarshal does today. A reply that decodes fine now would start throwing, and the existing comment says clearly that unchecked casting is the current behaviour. A separate HasKnownStatus lets a caller decide what to do with an odd byte, and nothing that works now breaks. For the same reason I do not touch the list-decoding loops or their bounds checks. They are part of the codec, and this work is about reading decoded data.

A worked example for the team helpers: take a MissionTeam whose MissionTeamBase has LeaderPid 42. Pids holds two entries. The first has a RoleBaseInfo with Pid 42 and FightNum 100. The second has RoleBaseInfo null and FightNum 50. Today a caller must loop, null-check, and compare. With the new lines, FindLeader returns the first entry, ContainsPlayer(42) is true and ContainsPlayer(7) is false. TotalFightNum is 150, because the second entry's fight number still counts even though it cannot be matched by pid. If the leader's own entry had arrived without a role summary, FindLeader would return null rather than a wrong member.

For levels: with LevelLimit true, JoinLevelMin 10 and JoinLevelMax 20, AcceptsLevel(10) and AcceptsLevel(20) are true and AcceptsLevel(25) is false. With LevelLimit false the same three calls are all true, whatever the two bounds hold. For status: a LoginOut decoded from a first byte of 2 gives IsFirstTime true and HasKnownStatus true. A first byte of 7 still decodes exactly as before, into an undefined LoginStatus, but now HasKnownStatus reports false and Succeeded reports false.

None of the callers need to change. Object initialisers that set Status, Roles, MissionTeam or FightNum still compile. The server stub's Copy of RoleBaseInfo and MissionTeam works on the same fields. Size, Marshal and Unmarshal have identical bodies, so anything exchanged with the server is byte-for-byte the same. No public field is added, renamed or given a new default.

A test should pin down several cases. FindMember must ignore entries whose RoleBaseInfo is null, and it must not throw on a null element in Pids. FindLeader must return null when MissionTeamBase is null. AcceptsLevel must include both bounds when LevelLimit is true and accept everything when it is false. TotalFightNum must not overflow for two members at int.MaxValue. FindRole and FindRoleByPid must skip null roles and return the first match when two roles share a RoleId. HasKnownStatus must be true for each declared status value and false for an out-of-range byte run through Unmarshal. Finally, a round trip through Marshal and Unmarshal should produce the same bytes as before for a fully populated InfoOut.

@@ -5,7 +5,8 @@
  * Unmarshal reads the same order and returns where it stopped. Nested messages are written inline
  * by passing the running offset to their own Marshal or Unmarshal, so a parent's bytes are its
  * children's bytes laid end to end. Optional children get a 1/0 presence byte, and lists get an
- * unsigned varint count before their elements.
+ * unsigned varint count before their elements. Some classes also carry read-only query helpers;
+ * they only read the public fields and never change the byte layout.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -57,6 +58,13 @@
 			public Player.RoleBaseInfo RoleBaseInfo;
 			public sbyte Status;
 			public int FightNum;
+			/// <summary>
+			/// True when this entry carries a role summary whose Pid equals pid. An entry without
+			/// RoleBaseInfo never matches, since its player cannot be told apart.
+			/// </summary>
+			public bool IsPlayer(long pid) {
+				return this.RoleBaseInfo != null && this.RoleBaseInfo.Pid == pid;
+			}
 			public int Size() {
 				var n = 0;
 				// The presence byte is counted whether or not RoleBaseInfo is set, and the nested
@@ -143,6 +151,12 @@
 			public string Nick;
 			public short Level;
 			public List<short> EquipItemIds = new List<short>();
+			/// <summary>
+			/// True when itemId is one of EquipItemIds.
+			/// </summary>
+			public bool HasEquipped(short itemId) {
+				return this.EquipItemIds.Contains(itemId);
+			}
 			public int Size() {
 				var n = 0;
 				n += 8;
@@ -309,6 +323,23 @@
 			public bool LevelLimit;
 			public short JoinLevelMin;
 			public short JoinLevelMax;
+			/// <summary>
+			/// True when pid is the team's LeaderPid.
+			/// </summary>
+			public bool IsLeader(long pid) {
+				return this.LeaderPid == pid;
+			}
+			/// <summary>
+			/// True when a player of the given level passes the team's level range. Without
+			/// LevelLimit every level passes; with it, JoinLevelMin and JoinLevelMax are both
+			/// inclusive. IsOpen and JoinType are not considered here.
+			/// </summary>
+			public bool AcceptsLevel(short level) {
+				if(!this.LevelLimit) {
+					return true;
+				}
+				return level >= this.JoinLevelMin && level <= this.JoinLevelMax;
+			}
 			public int Size() {
 				var n = 0;
 				n += 8;
@@ -363,6 +394,48 @@
 		public class MissionTeam : IProtoObject {
 			public Player.MissionTeamBase MissionTeamBase;
 			public List<Player.TeamPlayer> Pids = new List<Player.TeamPlayer>();
+			/// <summary>
+			/// Returns the first member whose role summary has the given Pid, or null. Members
+			/// without RoleBaseInfo and null entries are skipped.
+			/// </summary>
+			public Player.TeamPlayer FindMember(long pid) {
+				for(int i = 0; i < this.Pids.Count; i++) {
+					var t0 = this.Pids[i];
+					if(t0 != null && t0.IsPlayer(pid)) {
+						return t0;
+					}
+				}
+				return null;
+			}
+			/// <summary>
+			/// True when FindMember finds an entry for pid.
+			/// </summary>
+			public bool ContainsPlayer(long pid) {
+				return this.FindMember(pid) != null;
+			}
+			/// <summary>
+			/// Returns the member matching MissionTeamBase.LeaderPid, or null when there is no
+			/// MissionTeamBase or the leader's entry has no role summary.
+			/// </summary>
+			public Player.TeamPlayer FindLeader() {
+				if(this.MissionTeamBase == null) {
+					return null;
+				}
+				return this.FindMember(this.MissionTeamBase.LeaderPid);
+			}
+			/// <summary>
+			/// Sum of every member's FightNum, in a long so that large teams cannot overflow.
+			/// Null entries are skipped.
+			/// </summary>
+			public long TotalFightNum() {
+				long n = 0;
+				for(int i = 0; i < this.Pids.Count; i++) {
+					if(this.Pids[i] != null) {
+						n += this.Pids[i].FightNum;
+					}
+				}
+				return n;
+			}
 			public int Size() {
 				var n = 0;
 				n += this.MissionTeamBase.Size();
@@ -408,6 +481,47 @@
 			public Player.LoginStatus Status;
 			public long Gpid;
 			public List<Player.RoleBaseInfo> Roles = new List<Player.RoleBaseInfo>();
+			/// <summary>
+			/// True when Status is LOGIN_STATUS_SUCCEED.
+			/// </summary>
+			public bool Succeeded() {
+				return this.Status == Player.LoginStatus.LOGIN_STATUS_SUCCEED;
+			}
+			/// <summary>
+			/// True when Status is LOGIN_STATUS_FIRST_TIME.
+			/// </summary>
+			public bool IsFirstTime() {
+				return this.Status == Player.LoginStatus.LOGIN_STATUS_FIRST_TIME;
+			}
+			/// <summary>
+			/// True when Status names a defined LoginStatus member. Unmarshal accepts any byte,
+			/// so this is the way to spot an unknown code.
+			/// </summary>
+			public bool HasKnownStatus() {
+				return System.Enum.IsDefined(typeof(Player.LoginStatus), this.Status);
+			}
+			/// <summary>
+			/// Returns the first role with the given RoleId, or null. Null roles are skipped.
+			/// </summary>
+			public Player.RoleBaseInfo FindRole(short roleId) {
+				for(int i = 0; i < this.Roles.Count; i++) {
+					if(this.Roles[i] != null && this.Roles[i].RoleId == roleId) {
+						return this.Roles[i];
+					}
+				}
+				return null;
+			}
+			/// <summary>
+			/// Returns the first role with the given Pid, or null. Null roles are skipped.
+			/// </summary>
+			public Player.RoleBaseInfo FindRoleByPid(long pid) {
+				for(int i = 0; i < this.Roles.Count; i++) {
+					if(this.Roles[i] != null && this.Roles[i].Pid == pid) {
+						return this.Roles[i];
+					}
+				}
+				return null;
+			}
 			public int Size() {
 				var n = 0;
 				n += 1;
@@ -502,6 +616,18 @@
 		public class InitPlayerOut : IProtoObject {
 			public Player.InitStatus Status;
 			public long PlayerId;
+			/// <summary>
+			/// True when Status is INIT_STATUS_SUCCEED.
+			/// </summary>
+			public bool Succeeded() {
+				return this.Status == Player.InitStatus.INIT_STATUS_SUCCEED;
+			}
+			/// <summary>
+			/// True when Status names a defined InitStatus member.
+			/// </summary>
+			public bool HasKnownStatus() {
+				return System.Enum.IsDefined(typeof(Player.InitStatus), this.Status);
+			}
 			public int Size() {
 				var n = 0;
 				n += 1;
